When a claw is released it starts the "Claw_ani" release animation and, in the very next LateUpdate, begins sliding off to the left. The release animation therefore plays while the claw is already moving away, and there is no way to let it finish first. Designers should be able to have a released claw hold still for a configurable time, or until the release animation has played through, before it slides off. Code that releases a claw should also be able to choose the wait for a single release. The default must keep today's immediate slide.

Today `IDontNeedYouAnymore` sets `runaway` and calls `Play`, which starts the "Claw_ani" clip. On the next LateUpdate the first branch is skipped because `runaway` is true. The second branch sets `runing` and builds a single DOTween tween that moves `rect.anchoredPosition` to x -526 over `time`. The tween despawns the object through LeanPool when it completes. Nothing sits between the release and the tween, so the slide starts in the same frame the release animation begins. The clip's motion is layered on a claw that is already leaving. Whatever the clip is meant to show, such as the claw opening over the hamster, is partly lost.

The feature I want has three parts. There is an inspector-tunable delay before the slide. There is an option to wait for the release clip's own length. There is also a way for the releasing code to pass a delay for one release without touching the prefab. All three serve the same goal: deciding when the slide begins after a release.

I could hold the tween back by hand. That would mean adding a timer field and counting it down in LateUpdate, or starting a coroutine that waits and then builds the tween. Both add state that has to be kept in sync with the `runing` guard. DOTween already has `SetDelay` on a tween, and the file already builds its tween through a fluent chain. Handing the wait to the tween keeps the single-tween structure intact. LateUpdate still builds exactly one tween per release, guarded by `runing`, and the tween simply starts later.

Holding still during the delay comes for free. Once `runaway` is true the hamster-tracking branch is skipped. Once `runing` is true the tween branch is skipped too. So nothing in LateUpdate moves the transform while the delayed tween waits. The duration is computed from `transform.position.x` when the tween is created. Because the claw does not move during the wait, that value still matches the position where the slide actually starts, and the comment about 1 second at x 0 stays true.

For configuration I add a public `runawayDelay`, defaulting to 0f, in the same plain public-field style as `offset_y`. I also add a public `waitForReleaseAnimation` bool, defaulting to false. The clip name "Claw_ani" moves into a private const so that `Play` and the length lookup cannot drift apart. A private `pendingDelay` holds the delay chosen for the current release.

A helper computes the effective delay. It clamps `pendingDelay` at zero, because a negative delay has no meaning here. When the animation option is on, it looks up the clip's `AnimationState` on `ani` and takes the larger of the pending delay and `length / speed`. The lookup only applies when the state exists and its speed is positive. A missing clip or a zero or reversed speed then falls back to the plain delay instead of dividing by zero or producing a negative wait. Taking the maximum, not the sum, means the configured delay acts as a minimum wait and the clip option guarantees the animation is done.

For the per-release choice I add an overload, `IDontNeedYouAnymore(float delay)`, which stores the delay and does what the parameterless method did before. The existing parameterless method now forwards `runawayDelay` to it. The hamster generator probably keeps calling `mine.IDontNeedYouAnymore()` with no argument. That call still compiles and, with the default field value of 0, behaves exactly as today. If both methods are called before the next LateUpdate, the last delay wins. If a release comes after the tween has already been built, the new delay has no effect, which matches how a second release already behaves. `Initalize` also resets `pendingDelay` to 0 alongside `runaway` and `runing`, so a pooled claw never carries a stale per-release delay into its next life. The header comment and the `Initalize` summary are updated to mention the wait.

Take a claw at world x 0 with the release clip 0.5 seconds long at speed 1. With today's code and with the new defaults, the slide starts the frame after release and lasts (1000 + 0) / 500 / 2 = 1 second. Despawn therefore comes about 1 second after release, while the clip is still playing for half of it. With `waitForReleaseAnimation` on and `runawayDelay` at 0.2, the wait is max(0.2, 0.5) = 0.5 seconds. The claw hangs in place, the clip finishes, and then the same 1-second slide runs, so despawn comes at about 1.5 seconds.

A second case is a claw at world x 500 released through the overload with a delay of 0.3 and the clip option off. It waits 0.3 seconds and then slides for 1.5 seconds. Today it would slide for 1.5 seconds immediately.

The hide and show logic in Update is untouched. A claw on a line that scrolls out of view during the wait is hidden exactly as it would be during the slide. Pool reuse is also unaffected, because despawn still happens only in `OnComplete`. A claw cannot go back to the pool while its delayed tween is pending.

A test should check four things. With defaults the tween's delay is zero and the end x is -526. With `runawayDelay` set, the anchored position does not change until the delay has passed. With the clip option on, the effective delay equals the clip length when it is longer than the configured delay. A negative delay passed to the overload behaves like zero.

@@ -2,7 +2,10 @@
  * Shows a claw that tracks a hamster and, once released, plays its animation and slides off to the
  * left before going back to the pool. LateUpdate pins it above the hamster by offset_y until
  * IDontNeedYouAnymore sets runaway. The next LateUpdate then starts a single tween, guarded by
- * runing. Update shows or hides the three parts only when the line's view flag changes.
+ * runing. The tween can be held back by runawayDelay (or a delay passed on release) and, when
+ * waitForReleaseAnimation is set, until the release animation has played through; the claw stays
+ * where it let go while it waits. Update shows or hides the three parts only when the line's view
+ * flag changes.
  */
 using Lean.Pool;
 using DG.Tweening;
@@ -19,6 +22,12 @@
     public GameObject right;
     public GameObject piece;
     float runawaySpeed = 500;
+    // Seconds the claw holds still after release before it starts sliding away.
+    public float runawayDelay = 0f;
+    // When set, the claw also waits until the release animation has played through once.
+    public bool waitForReleaseAnimation = false;
+    private const string releaseClip = "Claw_ani";
+    private float pendingDelay;
     private bool runaway;
     private bool runing;
     private bool showing;
@@ -28,14 +37,15 @@
     private Tweener tw;
 
     /// <summary>
-    /// Resets the flags for reuse from the pool. This must be called before LateUpdate reaches the
-    /// runaway branch, because rect is only fetched here.
+    /// Resets the flags and any pending release delay for reuse from the pool. This must be called
+    /// before LateUpdate reaches the runaway branch, because rect is only fetched here.
     /// </summary>
     public Claw Initalize(Transform _hamster, ProductLine _line)
     {
         hamster = _hamster;
         runaway = false;
         runing = false;
+        pendingDelay = 0f;
         line = _line;
         rect = GetComponent<RectTransform>();
         ani.Play("Claw_ani_init");
@@ -86,7 +96,11 @@
             float time = (1000 + transform.position.x) / runawaySpeed / 2f;
             float y = rect.anchoredPosition.y;
 
-            tw = DOTween.To(() => rect.anchoredPosition, x => rect.anchoredPosition = x, new Vector2(-526, y), time).SetEase(Ease.Linear).OnComplete(() =>
+            // Any release delay is handed to the tween, so the claw holds still where it let go and
+            // only then slides; nothing else moves it in the meantime.
+            tw = DOTween.To(() => rect.anchoredPosition, x => rect.anchoredPosition = x, new Vector2(-526, y), time)
+                .SetDelay(GetRunawayDelay())
+                .SetEase(Ease.Linear).OnComplete(() =>
             {
                 LeanPool.Despawn(gameObject);
             });
@@ -95,11 +109,32 @@
 
     void Play()
     {
-        ani.Play("Claw_ani");
+        ani.Play(releaseClip);
+    }
+
+    float GetRunawayDelay()
+    {
+        float delay = Mathf.Max(0f, pendingDelay);
+        if (waitForReleaseAnimation)
+        {
+            AnimationState state = ani[releaseClip];
+            if (state != null && state.speed > 0f)
+                delay = Mathf.Max(delay, state.length / state.speed);
+        }
+        return delay;
     }
 
     public void IDontNeedYouAnymore()
     {
+        IDontNeedYouAnymore(runawayDelay);
+    }
+
+    /// <summary>
+    /// Releases the claw but lets it hold still for delay seconds before it slides off.
+    /// </summary>
+    public void IDontNeedYouAnymore(float delay)
+    {
+        pendingDelay = delay;
         runaway = true;
         Play();
     }
